RichText accepts underline markup, works out which characters it covers and exposes settings for the line's width, offset and overhang, but no line ever reaches the screen. Text written with the tag looks the same as plain text. Underlined spans should show a line beneath them in the colour of the text, shaped by the existing settings, and should follow the text when it wraps onto several lines. A span that contains or crosses a link must underline exactly its own characters and nothing after them. Click areas and emoticons must keep working as they do now.

The underline support in RichText stops half way. OnBeforeValueChange shifts each entry of m_listUnderlineTargetPos towards processedStr offsets, and OnFillVBO multiplies a glyph height by m_dUnderlineWidth to get underLineThickness. That thickness then goes nowhere: the next thing that happens is the check for links, and no vertex is added for a line. The user sees the tags vanish and gets nothing in return.

Drawing belongs in OnFillVBO, right where the unused thickness is computed. At that point vbo holds one quad per character of processedStr, already scaled and offset for pixel snapping, so anything derived from those positions lands in the right place. It also sits ahead of the return taken when there are no links and the one taken after a colour-only change, so a line is drawn in both of those cases.

The stored ranges need attention first, because drawing makes their errors visible. The present loop shifts both ends of a span by one common amount, and only when both ends lie on the same side of a link's start or of its closing tag. A span that wraps a whole link, or crosses one edge of it, has ends that need different shifts, and a single subtraction cannot express that.

Take `<u><a href=7>cd</a></u>`. With the underline tags gone, the span is 0 to 15, the link starts at 0 and its closing tag starts at 12. The present loop finds that 0 is not less than 0 and that 15 is not less than 12, so it only adds 14 to idxStrip and leaves the loop. The range stays 0 to 15, although the processed string is just "cd". With more text behind the link, a line drawn from that range would run on under characters that were never marked.

I therefore map each end on its own. The mapping counts how many link-tag characters lie before a position and subtracts them: up to 9 plus the href length for the opening tag, and up to 4 for the closing one. The end goes through as the position just past the span and is then stepped back by one, so a tag sitting at the edge is left out. In the example, 0 stays 0, and 16 loses 10 and 4 to become 2, which gives the inclusive range 0 to 1.

Spans the current rules already handle keep their result. For `<a href=7>ab</a><u>cd</u>` the span starts as 16 to 17 and the present code subtracts 14, giving 2 to 3. The new mapping takes 16 to 2, and 18 to 4, which steps back to 3. Without links nothing is subtracted at all. I leave the emoticon loop just above alone: a placeholder is a single position and not a range, so it does not have the two-ended problem.

The line also needs a texture coordinate that samples solid ink, since it shares the material with the glyphs. I lay out a lone underscore with the same generation settings and take the midpoint of two opposite corners of its quad. The midpoint avoids the soft edges, and it stays correct if the glyph is stored rotated in the font texture. The alternative is to ask the font for its character information, but the layout route relies on the same generator type this method already uses for its text.

That extra generator is private to the component, so I do not expect the base class to invalidate it when the font texture is repacked. I invalidate it myself before every use, otherwise it could hand back coordinates from an old atlas. It is populated before the main text, because requesting the underscore may itself cause a repack, and the main glyphs are better resolved after that. The cost is one laid-out character per fill, and only when the text has underlined spans.

For the height I drop the present search for the first non-empty quad of the whole text. A message that opens with a full stop or a dash would give a hair-thin line to a span further along. The tallest glyph inside the span is a better measure and also follows a size change within the text. With a tallest glyph of 20, the default width of 0.1 gives a line 2 high. If the lowest glyph bottom is at -22, the default offset of -0.2 puts its top at -26 and its bottom at -28.

The comment above these settings calls all of them fractions of glyph height. That suits width and offset, but I read the front and tail extends as plain lengths in local units: a small overhang at each end, not several glyph heights. The comment has to say so. Their names and defaults stay as they are, because scenes may already carry tuned values.

Wrapping is handled by cutting the span at each line's startCharIdx and adding one quad per line. Within a line, quads without width are ignored, so a space at either end does not stretch the line, while a gap between two words is bridged. The lowest glyph bottom on that line sets the position, which keeps the line clear of descenders. The quad copies the vertex of its first visible glyph and so takes that colour. If the colour changes in the middle of a line, the line keeps the first one, which seems acceptable for a first version.

Several awkward inputs fall out without extra branches. An empty span has an end one below its start and adds nothing, and so does a span made only of spaces. An end beyond the generated characters is clamped to the last glyph quad, which covers text cut off by the rect. The range list can still be null before any text is assigned, so that is checked. The old code read vbo[0] unconditionally and would throw on an empty buffer; the new path does not touch the buffer unless there is a span.

Emoticons and clicks should be unaffected. The emoticon pass has finished before any line is appended, and the new vertices get a zero uv1 like every ordinary glyph. The clickable rectangles are built from the generator's own vertices and not from vbo, so the extra quads do not enter them. What callers will notice is that existing strings with underline tags start to show a line. That is the purpose, but screens using the tag are worth a look for tight line spacing.

A test should pin the ranges first: a span around a whole link, one inside a link, one that begins before a link and ends within it, and one after two links. For rendering, it should compare vertex counts with and without the tag: four more for a span on one line, eight more for one broken over two, none for an empty span. One case with an emoticon and a link in the same string should confirm that the placeholder's uv1 and the link's rectangles are the same as without the underline.

@@ -5,7 +5,8 @@
  * emoticon codes become one placeholder character each, <u> tags are stripped and their ranges
  * kept, then <a href=...> tags are stripped and each link's character range is recorded. The
  * processed string becomes base.text and processedStr. OnFillVBO lays out processedStr, writes
- * emoticon UVs into the placeholder quads' uv1 and turns link ranges into rectangles. OnTextClick
+ * emoticon UVs into the placeholder quads' uv1, appends a quad below each underlined stretch of a
+ * line and turns link ranges into rectangles. OnTextClick
  * hit-tests those rectangles and passes the matching href's comma-separated parts to OnClick. Init
  * must run before text is assigned because it fills the emoticon tables the parser reads.
  */
@@ -225,8 +226,9 @@
     private UIEventListener m_iEventHandler;
 
     /// <summary>
-    /// Underline settings as fractions of the glyph height; OnFillVBO uses m_dUnderlineWidth to
-    /// scale the first non-empty quad's height.
+    /// Underline shape. Width and offset are fractions of the tallest glyph in the span, and a
+    /// negative offset moves the line below the lowest glyph. The two extends are local units
+    /// added at the left and right end of the line.
     /// </summary>
     public double m_dUnderlineWidth = 0.1;
     public double m_dUnderlineOffsetY = -0.2;
@@ -237,6 +239,10 @@
     /// &lt;u&gt; tags removed and then shifted to processedStr offsets once link tags are removed.
     /// </summary>
     private IList<Vector2> m_listUnderlineTargetPos;
+    /// <summary>
+    /// Lays out a single underscore, whose texture coordinates fill the underline quads.
+    /// </summary>
+    private TextGenerator m_UnderlineTextGen;
     /// <summary>
     /// One entry per link, in offsets of the string after &lt;u&gt; removal: x is where "&lt;a
     /// href=" starts, y is where "&lt;/a&gt;" starts, z is the href length and w is the link text
@@ -444,32 +450,14 @@
                 }
             }
         }
-        // Underlined spans are shifted with the same rules, except that both ends must lie before
-        // a link's start, or before its "</a>", for that case to apply.
+        // Each end of an underlined span is mapped on its own, since a span may contain or cross a
+        // link. The end is mapped as the offset just past the span, so a tag at its edge is left
+        // out.
         for (int i = 0; i < m_listUnderlineTargetPos.Count; i++)
         {
-            if (m_listHyperLinkMarkPos.Count > 0 && m_listUnderlineTargetPos[i].x >= (m_listHyperLinkMarkPos[m_listHyperLinkMarkPos.Count - 1].y + 4))
-            {
-                m_listUnderlineTargetPos[i] -= new Vector2(extraLen, extraLen);
-            }
-            else
-            {
-                idxStrip = 0;
-                for (int j = 0; j < m_listHyperLinkMarkPos.Count; j++)
-                {
-                    if (m_listUnderlineTargetPos[i].x < m_listHyperLinkMarkPos[j].x && m_listUnderlineTargetPos[i].y < m_listHyperLinkMarkPos[j].x)
-                    {
-                        m_listUnderlineTargetPos[i] -= new Vector2(idxStrip, idxStrip);
-                        break;
-                    }
-                    else if (m_listUnderlineTargetPos[i].x < m_listHyperLinkMarkPos[j].y && m_listUnderlineTargetPos[i].y < m_listHyperLinkMarkPos[j].y)
-                    {
-                        m_listUnderlineTargetPos[i] -= new Vector2(idxStrip + 9 + (int)(m_listHyperLinkMarkPos[j].z), idxStrip + 9 + (int)(m_listHyperLinkMarkPos[j].z));
-                        break;
-                    }
-                    else idxStrip += (13 + (int)(m_listHyperLinkMarkPos[j].z));
-                }
-            }
+            int begin = ToProcessedOffset((int)m_listUnderlineTargetPos[i].x);
+            int end = ToProcessedOffset((int)m_listUnderlineTargetPos[i].y + 1) - 1;
+            m_listUnderlineTargetPos[i] = new Vector2(begin, end);
         }
 
         return sb.ToString();
@@ -527,6 +515,25 @@
 
         Vector2 anchorSize = base.rectTransform.rect.size;
         TextGenerationSettings genSetting = base.GetGenerationSettings(anchorSize);
+        // The underscore goes first because requesting it may repack the font texture. The centre
+        // of its quad is solid, so the underline has no soft edges.
+        Vector2 underlineUV = Vector2.zero;
+        bool hasUnderline = m_listUnderlineTargetPos != null && m_listUnderlineTargetPos.Count > 0;
+        if (hasUnderline)
+        {
+            if (m_UnderlineTextGen == null)
+            {
+                m_UnderlineTextGen = new TextGenerator();
+            }
+            m_UnderlineTextGen.Invalidate();
+            m_UnderlineTextGen.Populate("_", genSetting);
+            IList<UIVertex> lineVerts = m_UnderlineTextGen.verts;
+            hasUnderline = lineVerts.Count >= 4;
+            if (hasUnderline)
+            {
+                underlineUV = (lineVerts[0].uv0 + lineVerts[2].uv0) * 0.5f;
+            }
+        }
         base.cachedTextGenerator.Populate(processedStr, genSetting);
 
         Rect rect = this.rectTransform.rect;
@@ -595,15 +602,13 @@
             }
         }
 
-        // Takes the height of the first glyph quad whose top-left to bottom-right span is
-        // non-zero, such as the first visible character after leading spaces, and scales it by
-        // m_dUnderlineWidth.
-        double fHeight = vbo[0].position.y - vbo[2].position.y;
-        double underLineThickness = fHeight * m_dUnderlineWidth;
-        for (int i = 1; i < (vbo.Count / 4) && (underLineThickness - 0.0) <= Mathf.Epsilon; i++)
-        {
-            fHeight = vbo[i * 4].position.y - vbo[i * 4 + 2].position.y;
-            underLineThickness = fHeight * m_dUnderlineWidth;
+        // Appended after all glyph quads, so character index * 4 still finds a glyph in vbo.
+        if (hasUnderline)
+        {
+            foreach (Vector2 range in m_listUnderlineTargetPos)
+            {
+                AddUnderline(vbo, (int)range.x, (int)range.y, underlineUV);
+            }
         }
 
         // Without links there are no click areas to compute.
@@ -690,6 +695,85 @@
     }
 
     /// <summary>
+    /// Converts an offset in the string that still has link tags to a processedStr offset by
+    /// subtracting the tag characters in front of it.
+    /// </summary>
+    private int ToProcessedOffset(int pos)
+    {
+        int removed = 0;
+        for (int i = 0; i < m_listHyperLinkMarkPos.Count; i++)
+        {
+            Vector4 mark = m_listHyperLinkMarkPos[i];
+            removed += Mathf.Clamp(pos - (int)mark.x, 0, 9 + (int)mark.z);
+            removed += Mathf.Clamp(pos - (int)mark.y, 0, "</a>".Length);
+        }
+        return pos - removed;
+    }
+
+    /// <summary>
+    /// Appends one quad per text line below the characters begin to end, inclusive, in the colour
+    /// of the first visible glyph on that line.
+    /// </summary>
+    private void AddUnderline(List<UIVertex> vbo, int begin, int end, Vector2 uv)
+    {
+        // Text cut off by the rect has fewer quads than characters.
+        end = Mathf.Min(end, cachedTextGenerator.verts.Count / 4 - 1);
+        float glyphHeight = 0f;
+        for (int i = begin; i <= end; i++)
+        {
+            glyphHeight = Mathf.Max(glyphHeight, vbo[i * 4].position.y - vbo[i * 4 + 2].position.y);
+        }
+
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        for (int l = 0; l < lines.Count; l++)
+        {
+            int first = Mathf.Max(begin, lines[l].startCharIdx);
+            int last = l + 1 < lines.Count ? Mathf.Min(end, lines[l + 1].startCharIdx - 1) : end;
+            int visible = -1;
+            float left = 0f, right = 0f, bottom = 0f;
+            for (int i = first; i <= last; i++)
+            {
+                Vector3 topLeft = vbo[i * 4].position;
+                Vector3 bottomRight = vbo[i * 4 + 2].position;
+                // Quads without width draw nothing and their position says nothing useful.
+                if (bottomRight.x <= topLeft.x)
+                {
+                    continue;
+                }
+                if (visible < 0)
+                {
+                    visible = i;
+                    left = topLeft.x;
+                    bottom = bottomRight.y;
+                }
+                right = bottomRight.x;
+                bottom = Mathf.Min(bottom, bottomRight.y);
+            }
+            if (visible < 0)
+            {
+                continue;
+            }
+
+            left -= (float)m_dUnderlineFrontExtend;
+            right += (float)m_dUnderlineTailExtend;
+            float top = bottom + glyphHeight * (float)m_dUnderlineOffsetY;
+            bottom = top - glyphHeight * (float)m_dUnderlineWidth;
+
+            UIVertex vertex = vbo[visible * 4];
+            vertex.uv0 = uv;
+            vertex.uv1 = Vector2.zero;
+            vertex.position = new Vector3(left, top);
+            vbo.Add(vertex);
+            vertex.position = new Vector3(right, top);
+            vbo.Add(vertex);
+            vertex.position = new Vector3(right, bottom);
+            vbo.Add(vertex);
+            vertex.position = new Vector3(left, bottom);
+            vbo.Add(vertex);
+        }
+    }
+
+    /// <summary>
     /// Parser that strips out emotion tags and store text index into substring and list
     /// </summary>
     /// <param name="input"></param>
